Code that reads a module's export has to pass the same yes-or-no choice about private items to every collection getter, one call at a time. Server action services break the pattern: they offer two properties instead of a flag, so a caller has to remember which one matches its choice. One wrong literal mixes private and public items in a single output. Let a consumer make that choice once and read every visibility-dependent collection under it, server action services included. Existing members, their results and existing implementations of the interface must keep working unchanged.

The export context is a read-only view in which visibility is a bare boolean. GetEntities and GetDataObjects take includePrivate, and so do GetServerContexts, GetMetadataKeys and GetMetadataObjects. Each call is independent, so nothing ties the value passed to one getter to the value passed to the next. A consumer that wants a consistent public picture has to write false at every call and get it right each time.

Server action services do not follow that shape at all. There is ServerActionServices, and next to it ServerActionServicesPublic, whose comment says that it holds only the public services going by its name. A helper that receives includePrivate as a parameter can pass it straight to GetEntities, but for these services it must write its own conditional. That conditional is easy to get backwards or forget, and it would have to be repeated in every such helper.

The real callers show why this matters. The export service reads data queries, external source data objects, entities and data objects with true, and server contexts with false. Mixing the two choices in one class is evidently legitimate, so I can't impose a single visibility on the whole context. What I can do is give a piece of code that does want one choice a way to state it once.

So I add a small type, ExportContextScope, which holds a context and an includePrivate value and repeats the visibility-dependent getters without the flag. A consumer obtains it through GetScope on the context and hands it to whatever builds the output. The receiving code then has no boolean to pass, and so no boolean to get wrong.

The alternative that the code itself suggests is to change the getters, for instance by replacing the boolean with an enum or by moving them into separate interfaces. The enum would break every call that passes true or false today. Moving members to base interfaces looks harmless, but it breaks any implementation that declares one of them explicitly against IExportContext. Neither is worth it for what is essentially a convenience over the existing contract.

The compatibility constraint also decides how the new interface members are written. There is a sealed ExportContext class implementing IExportContext elsewhere, and a plain new member would stop it compiling. GetServerActionServices and GetScope therefore carry bodies in the interface, so an implementation needs no change. This relies on a runtime that supports default interface members; the project already uses primary constructors, so it probably targets one, but that should be confirmed against the target framework. Such members are reached through the interface type rather than the concrete class, and the interface is how consumers are meant to hold the context.

GetServerActionServices(includePrivate) returns ServerActionServices for true and ServerActionServicesPublic for false. It does no filtering of its own, because nothing here tells me how a service is marked private, and a second definition of "public" could drift from the implementation's. The return type is IEnumerable, since that is what the public property offers and the read-only collection converts to it. Both properties stay for the code that already uses them.

Take a context whose ServerActionServices holds Orders and Audit, and whose ServerActionServicesPublic holds only Orders. Today a helper given includePrivate = false can call GetEntities(false) correctly and still read ServerActionServices by mistake, so Audit ends up beside public entities. With GetScope(false), GetEntities() forwards false and GetServerActionServices() yields only Orders. With GetScope(true), the same two calls forward true and yield Orders and Audit.

GetSysObjects has a second parameter, recursive, which is a separate question from visibility. I keep it as a parameter on the scope with the same default of false, so GetScope(true).GetSysObjects() asks the context for includePrivate true and recursive false, and passing true there changes only the recursion. Fixing recursion inside the scope as well would bind two unrelated choices together.

Client contexts need a decision too, because ClientContexts has no flag and there is no public counterpart to select. Repeating it on a scope built with false would suggest that private client items had been left out, which nothing here promises. I leave it off the scope and say so in its comment. Code that needs it, or anything else independent of visibility, goes through the scope's Context property.

The scope forwards on every call and stores no results. Two reads through it cost whatever two reads of the context cost, and arrays such as those from GetMetadataKeys arrive exactly as the context returned them. Holding results would raise questions of staleness and sharing that don't belong in this change. The comments that describe the flag also need to mention the scope, otherwise a reader who starts at GetEntities has no reason to look further.

A test can use a hand-written context that records the flag it receives. It should check that each getter on a scope passes on the scope's value, for both true and false, and that GetSysObjects forwards recursive untouched. For the services, it should give the two properties different contents and check that each choice picks the right one. The fake should implement neither new interface member, because its compiling at all is what pins down that existing implementations are unaffected. If a mocking library is used instead, it may stub the default bodies, so it would have to be told to call them.

@@ -3,8 +3,10 @@
  * logging and domain version, plus the exported entities, data objects, queries, action services,
  * wizards, screens, contexts and metadata. It keeps two input converters, one for the Windows
  * client and one for the web Angular client. Most collection getters take includePrivate, so
- * callers decide whether private items are included. A separate factory interface creates the
- * initialization context from a Solution.
+ * callers decide whether private items are included. A caller that wants the same choice for every
+ * collection takes a scope from the context, which makes the choice once and offers the same
+ * getters without the flag. A separate factory interface creates the initialization context from
+ * a Solution.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,7 @@
 
     /// <summary>
     /// Here and in the other getters, includePrivate chooses whether private items are returned as
-    /// well as public ones.
+    /// well as public ones. Use GetScope to make that choice once for all of them.
     /// </summary>
     IEnumerable<IEntityExport> GetEntities(bool includePrivate);
 
@@ -67,6 +69,14 @@
     /// here filters it.
     /// </summary>
     IEnumerable<ServerActionImplementationServiceExport> ServerActionServicesPublic { get; }
+
+    /// <summary>
+    /// Chooses between the two properties above: the full set when includePrivate is true, the
+    /// public sequence otherwise.
+    /// </summary>
+    IEnumerable<ServerActionImplementationServiceExport> GetServerActionServices(bool includePrivate) =>
+        includePrivate ? ServerActionServices : ServerActionServicesPublic;
+
     IReadOnlyList<Wizard> ExportWizards { get; }
 
     IReadOnlyList<ScreenGroupExport> ExportScreenGroups { get; }
@@ -83,7 +93,8 @@
     Version DomainVersion { get; }
 
     /// <summary>
-    /// Client contexts take no includePrivate flag, while server contexts do.
+    /// Client contexts take no includePrivate flag, while server contexts do. A scope therefore
+    /// does not repeat them; they are read from the context itself.
     /// </summary>
     IReadOnlyCollection<ClientGlobalContextExport> ClientContexts { get; }
 
@@ -110,6 +121,12 @@
     MetadataKey[] GetMetadataKeys(bool includePrivate);
 
     ISysObjectExport[] GetMetadataObjects(bool includePrivate);
+
+    /// <summary>
+    /// Returns a view of this context in which includePrivate is already chosen for every getter
+    /// that depends on it.
+    /// </summary>
+    ExportContextScope GetScope(bool includePrivate) => new ExportContextScope(this, includePrivate);
 }
 
 /// <summary>
@@ -119,3 +136,43 @@
 {
     InitializationExportContext Create(Solution solution);
 }
+
+/// <summary>
+/// One export context together with a single choice about private items. Every getter forwards to
+/// the context with that choice and keeps no results of its own.
+/// </summary>
+public sealed class ExportContextScope(IExportContext context, bool includePrivate)
+{
+    /// <summary>
+    /// The context behind the scope, for everything that does not depend on the choice.
+    /// </summary>
+    public IExportContext Context { get; } = context;
+
+    public bool IncludePrivate { get; } = includePrivate;
+
+    public IEnumerable<IEntityExport> GetEntities() => Context.GetEntities(IncludePrivate);
+
+    public IEnumerable<DataEntityExport> GetDataObjects() => Context.GetDataObjects(IncludePrivate);
+
+    public IEnumerable<ExternalSourceDataObjectExport> GetExternalSourceDataObjects() =>
+        Context.GetExternalSourceDataObjects(IncludePrivate);
+
+    public IEnumerable<DataQueryExport> GetDataQueries() => Context.GetDataQueries(IncludePrivate);
+
+    public IEnumerable<ServerActionImplementationServiceExport> GetServerActionServices() =>
+        Context.GetServerActionServices(IncludePrivate);
+
+    public IReadOnlyCollection<ServerGlobalContextExport> GetServerContexts() =>
+        Context.GetServerContexts(IncludePrivate);
+
+    /// <summary>
+    /// Recursion is a separate choice, so it stays a parameter with the same default as on the
+    /// context.
+    /// </summary>
+    public IEnumerable<ISysObjectExport> GetSysObjects(bool recursive = false) =>
+        Context.GetSysObjects(IncludePrivate, recursive);
+
+    public MetadataKey[] GetMetadataKeys() => Context.GetMetadataKeys(IncludePrivate);
+
+    public ISysObjectExport[] GetMetadataObjects() => Context.GetMetadataObjects(IncludePrivate);
+}
